Scene entrance clips and the pause after a victory always run for their full length. A player who has already seen them has to sit through every second, and the guild-battle result clips cannot be hurried either.

Let a scene opt in to fast-forwarding: while the player holds a press, started during one of these moments, the scene clip and its wait should run faster together, returning to normal on release. The factor should be adjustable per scene. Holding during the fight itself must have no effect, and scenes that do not opt in should keep their present pacing.

The entrance coroutine ends by yielding a WaitForSeconds built from finishTime, which is the full length of the clip it has just started, or 0 if nothing plays. The victory coroutine does the same with victoryTime once TriggleVictory reports that somebody celebrated. Both durations are fixed at the moment of the yield, so nothing the player does afterwards can shorten them.

The gvgBattle wait is of a different kind. It spins on IsGVGContinue one frame at a time and has no duration of its own. There is nothing to shorten in the loop, but the clip on screen while it spins still plays at its normal pace, so the player has to watch it slowly or dismiss it.

The need is therefore two-sided. The clip has to run faster, and the wait has to know about it. Raising only the clip speed would leave the scene standing still until the old number of seconds had gone by, and shortening only the wait would start the battle over a clip that is still moving. One value, sceneSpeed, has to feed both, and I want it to be able to change halfway through a clip, because a hold begins and ends whenever the player likes.

The obvious alternative is an outright skip that jumps to the last frame. I decide against it because the scene clips probably carry animation events that move the agents between running and standing, and moving a legacy clip's time forward by hand passes over such events. Playing the clip faster still runs through every moment of it, so the events fire in order, only sooner.

The other alternative is Time.timeScale. It would need almost no code, but it is global: it would also hurry effects, interface tweens and anything else running on scaled time, and it would compete with whatever battle-speed control the game may have. AnimationState.speed limits the effect to the clips this component owns, and the cached sceneAnimationStates array already holds one state per clip, which covers clips started by name as well as by index.

For the waits I replace WaitForSeconds with a loop that yields a frame and then adds Time.deltaTime multiplied by sceneSpeed. Take a six-second entrance clip. Today the wait is six seconds whatever the player does. With the new loop and a factor of 3, holding for practically the whole clip brings it to about two seconds. Holding for the first second and then letting go consumes three seconds of clip, leaves three at normal speed, and gives about four in total.

With no hold, sceneSpeed is 1 and the loop accumulates plain scaled time, so it finishes where WaitForSeconds would, to within a frame. It also stands still when the time scale is 0, as WaitForSeconds does. I use a do-while form because a finishTime of 0 still costs a frame today, and the battle should not start in the very frame the coroutine arrives there. The comment that speaks of a zero-length wait has to follow, since the wait is now a single frame.

The player's finger is often on the screen for other reasons, so the hold must count only at the right moments. A window flag opens around the entrance wait, the gvgBattle wait and the victory pause, and closes after each. Outside it Update keeps the speed at normal, so pressing a skill during the fight cannot hurry a scene clip that happens to be playing.

A press carried over from before the window is the subtler case. Someone tapping hard at the end of a fight would otherwise rush the victory pause without meaning to. Fast-forward therefore starts on GetMouseButtonDown, and a button that is merely still down starts nothing. Once started it lasts until GetMouseButton turns false. Unity maps the first touch to mouse button 0 by default, so this should serve phones as well as the editor.

The factor needs care, since it is typed into the Inspector. A value of 0 would freeze both the clip and the count, and a negative one would run them backwards, so I pass it through Mathf.Max with the normal speed as the floor. A setting of 0.5 then simply has no effect. The factor is read once, when the press begins, so altering it in mid-hold cannot pull the clip and the count apart.

When the speed changes I scale each state's current speed by the old and new values and do not overwrite it. A state at 1 goes to 3 and comes back to exactly 1, and a state that something else has set to 2 goes to 6 and returns to 2. The division is safe because sceneSpeed never falls below 1. OnDisable also returns to normal speed: a disabled component gets no Update, so it would never notice the release and the clips would stay fast.

Two limits are worth accepting. The agents' own animations are not accelerated, so during a hold the running figures keep their usual cadence, and the victory pose is cut short, not quickened. Also, the window closes as soon as the count reaches the clip length, so a last sliver of the clip, a frame or so, may finish at normal speed. In the gvgBattle case a hold speeds up only the clip; IsGVGContinue still decides when the wait ends.

The option is off by default, so existing scenes need no new setup. I know that a battle test adds this component to an object from code, without any Inspector values; there Update finds the option off and the speed already normal, and reads no input at all. The public members that exist today keep their names and defaults.

A test should pin down the unassisted timing first: with the option off, the entrance wait lasts the clip length and a missing clip costs one frame. The speed handling can then be exercised through a small subclass, since SetSceneSpeed and SetFastForwardWindow are protected. Going to 3 and back must restore a state's speed, closing the window must restore it too, and disabling the component during a hold must do the same. The press itself is best checked by hand on a device, including a finger kept down from the fight into the victory pause.

@@ -4,7 +4,9 @@
  * StartBattleAnimationImpl and OnAllBattleEnd with the battle's player model as its start-battle
  * and finish-game handlers. InitAnimation caches the scene clips, and a clip is picked by battle
  * index plus startAnimationIndex. Any sender can also play a scene clip by name through the
- * ENTRANCE_ANI_EVENT broadcast, and the GVG branch uses that broadcast itself.
+ * ENTRANCE_ANI_EVENT broadcast, and the GVG branch uses that broadcast itself. With
+ * isOpenFastForward set, holding a press during the entrance, the GVG result clip or the victory
+ * pause runs the scene clips and the timed waits at fastForwardSpeed.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,15 @@
     public Animation sceneAnimation;
     public float victoryTime;
     public float delayFrame;
+    /// <summary>
+    /// Lets the player hold a press to hurry the entrance, the GVG result clip and the victory
+    /// pause. Off by default.
+    /// </summary>
+    public bool isOpenFastForward = false;
+    /// <summary>
+    /// Speed factor while the press is held; values below 1 count as 1.
+    /// </summary>
+    public float fastForwardSpeed = 3f;
 
 
     protected TBDPlayerModel mModelCtrl;
@@ -28,6 +39,16 @@
     /// OnClickContinue sets it to true.
     /// </summary>
     private bool IsGVGContinue;
+    protected const float NORMAL_SCENE_SPEED = 1f;
+    /// <summary>
+    /// Factor currently applied to the scene clips and to the timed waits; never below
+    /// NORMAL_SCENE_SPEED.
+    /// </summary>
+    private float sceneSpeed = NORMAL_SCENE_SPEED;
+    /// <summary>
+    /// True only while an entrance, a GVG result clip or the victory pause is being waited for.
+    /// </summary>
+    private bool isFastForwardWindow;
     protected const string SHOW_METHOD_NAME = "Show_method_name";
     protected const string HIDE_METHOD_NAME = "Hide_method_name";
 
@@ -59,6 +80,69 @@
     void OnDestroy()
     {
         EventNotificationCenter.GetInstance().RemoveListener<string>("ENTRANCE_ANI_EVENT", PlaySceneAni);
+    }
+
+    void Update()
+    {
+        // Outside the window a press belongs to the battle itself and must not touch the clips.
+        if (!isOpenFastForward || !isFastForwardWindow)
+        {
+            SetSceneSpeed(NORMAL_SCENE_SPEED);
+            return;
+        }
+
+        // Only a new press starts the fast-forward, so a finger still down from the battle does
+        // not hurry the victory pause by accident.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SetSceneSpeed(Mathf.Max(NORMAL_SCENE_SPEED, fastForwardSpeed));
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            SetSceneSpeed(NORMAL_SCENE_SPEED);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled and would miss the release of the press.
+        SetSceneSpeed(NORMAL_SCENE_SPEED);
+    }
+
+    /// <summary>
+    /// Opens or closes the time in which a press may fast-forward; closing it restores the normal
+    /// speed at once.
+    /// </summary>
+    protected void SetFastForwardWindow(bool isOpen)
+    {
+        isFastForwardWindow = isOpen;
+        if (!isOpen)
+        {
+            SetSceneSpeed(NORMAL_SCENE_SPEED);
+        }
+    }
+
+    /// <summary>
+    /// Changes the speed of every cached scene clip and of the timed waits together.
+    /// </summary>
+    protected void SetSceneSpeed(float speed)
+    {
+        if (sceneSpeed == speed)
+            return;
+
+        if (sceneAnimationStates != null)
+        {
+            foreach (AnimationState state in sceneAnimationStates)
+            {
+                if (state == null)
+                {
+                    continue;
+                }
+                // Scaled rather than overwritten, so a clip with a speed of its own gets it back.
+                state.speed = state.speed / sceneSpeed * speed;
+            }
+        }
+        sceneSpeed = speed;
     }
 
     void Start()
@@ -106,8 +190,12 @@
                 }
 
 
+                // A held press speeds up the result clip only; the wait still ends with
+                // IsGVGContinue.
+                SetFastForwardWindow(true);
                 while (!IsGVGContinue)
                     yield return 0;
+                SetFastForwardWindow(false);
 
             }           
             yield break;
@@ -147,9 +235,18 @@
                 finishTime = animationState.length;
             }
         }
-        // When animation is off or no clip exists at the index, finishTime stays 0 and the
-        // coroutine ends after a zero-length wait.
-        yield return new WaitForSeconds(finishTime);
+        // Counted frame by frame instead of with WaitForSeconds, because the speed can change
+        // while the clip plays. When animation is off or no clip exists at the index, finishTime
+        // stays 0 and the coroutine ends after a single frame.
+        float passedTime = 0;
+        SetFastForwardWindow(true);
+        do
+        {
+            yield return 0;
+            passedTime += Time.deltaTime * sceneSpeed;
+        }
+        while (passedTime < finishTime);
+        SetFastForwardWindow(false);
     }
 
 
@@ -160,7 +257,16 @@
         {
             // Reached only when at least one living agent played victory; otherwise only the
             // single yield below runs.
-            yield return new WaitForSeconds(victoryTime);
+            // A held press shortens this pause; the agents' own animations keep their speed.
+            float passedTime = 0;
+            SetFastForwardWindow(true);
+            do
+            {
+                yield return 0;
+                passedTime += Time.deltaTime * sceneSpeed;
+            }
+            while (passedTime < victoryTime);
+            SetFastForwardWindow(false);
         }
 
 
